The SMS send reports failure whenever the messaging endpoint answers with anything other than 200 OK. Endpoints that accept a message often answer 201 Created, 202 Accepted or 204 No Content instead. In those cases the text has already gone out, but the caller sees Success as false and an exception whose message is the response body, or is empty for a 204. That invites retries and duplicate messages. Every 2xx status should count as a successful send. 401 and other non-2xx responses should fail exactly as they do today.

The method builds the request, executes it, and sorts the response into three outcomes. If `response.ErrorException` is set, it rethrows that. Otherwise, if `response.StatusCode != HttpStatusCode.OK`, it throws: a `LocalizedException` for 401, and a plain `Exception` carrying `response.Content` for everything else. The only path that reaches `Ret.Success = true` is an exact 200. The catch block turns every throw into `Ret.Success = false` with the exception stored on `Ret.LastException`.

Comparing against 200 alone is too narrow for a POST that creates something. A messaging API may answer 201 Created with the new message resource, or 202 Accepted when the message is queued for delivery. It may also answer 204 No Content. All of these mean the message was taken. Today each one falls into the generic branch. Take a 202 whose body is a small JSON object with a message id: the code throws `new Exception(response.Content)`, the catch stores it, and the caller gets `false` with that JSON as the error message. A 204 is worse, because the content is empty and the exception has an empty message. The caller is told the send failed with no reason given, while the phone has already received the text. A caller that retries on failure then sends it again.

What I want is for any status from 200 to 299 to mean success. The 401 branch stays as it is. All other statuses keep producing the raw-body exception. So 3xx, 4xx and 5xx, plus the 0 that a missing status line would leave, still fail with today's messages.

The code suggests two other ways to do this. One is to list the accepted codes: OK, Created, Accepted, NoContent. That list is arbitrary and would miss a legitimate 2xx the endpoint might return later. The other is RestSharp's `IsSuccessful` property on the response. That property probably exists in the version in use, but it also depends on `ResponseStatus` being `Completed`, which mixes transport state into what should be a status-code test. It also ties the behaviour to a library detail I would still have to check against the version referenced. An explicit range check on the integer value of `HttpStatusCode` is plain and library-independent. It is also easy to test on its own.

I'll put that check in a small private static helper next to `JsonEscape` rather than inline a two-sided comparison in the `else if`. The condition then reads as the intent, "not a success status". The doc comment on the helper is the natural place to explain why 200 alone is wrong. The helper casts the status to `int` and returns `code >= 200 && code <= 299`. Because `HttpStatusCode` is an enum over integers, a status the enum has no named member for still casts cleanly and is judged by its number. `System.Net` is already imported for `HttpStatusCode`, so no new using is needed.

The order of the checks still matters and stays the same. `ErrorException` is checked first, so a transport failure is never mistaken for success even if some status happened to be recorded. The 401 test stays nested inside the non-success branch. 401 is outside 200 to 299, so it still reaches that branch and still produces the `LocalizedException` built from `StringTable.Text99()`. The success path is unchanged apart from being reachable for more statuses. The response body on a 2xx is still not inspected, just as it is not inspected for a 200 today.

Several comments become false and need updating. The summary on `JalsaliaSendSms` says exceptions are stored "including transport errors and non-OK statuses". That should say non-2xx, and it should state that any 2xx sets `Ret.Success` to true, because that is what a caller will notice. The comment inside the 401 branch says "Other non-OK statuses carry the raw response body"; it becomes non-2xx. The file header describes how the request is built but not how success is judged, so I'll add one sentence there. I'll also put a short comment just before `Ret.Success = true` noting that every 2xx arrives there and the body is not read.

Some examples of the new behaviour. A 200 with any body gives true, as before. A 202 with a JSON body gives true with nothing stored on `LastException`, where it used to give false with the JSON as the message. A 204 gives true instead of false with an empty message. A 400 with an error body still gives false with that body as the message. A 401 still gives false with the localized exception. A 500 still gives false with the raw body. A 302 that was not followed still fails with its body, as it does today.

A test should run the method against a stub endpoint that can return arbitrary statuses. It should assert that 200, 201, 202 and 204 all return true and leave `Ret.Success` true. It should assert that 400, 403 and 500 return false with `Ret.LastException` carrying the response body. A 401 should return false with a `LocalizedException` on `Ret.LastException`. It is also worth checking a 3xx response that is not followed, to confirm the upper bound is exclusive of 300. The helper's boundaries can be covered directly with 199, 200, 299 and 300 cast to `HttpStatusCode`, but it is private, so exercising it through the public method is the more honest test.

Nothing outside this method changes. The JSON body, the URL, the headers, the token request and the escaping all stay exactly as they are. So the endpoint sees an identical request; only the reading of its answer is widened. The method name and signature are untouched, so callers compile as before. The one thing a caller will notice is that sends answered with a 2xx other than 200 now report success instead of failure.

@@ -3,7 +3,8 @@
  * caller's ProcessHelper instead of throwing. Tenant settings are loaded with the helper's
  * ConfToken. The endpoint URL is built from the settings' base URL and tenant. A bearer token
  * comes from Token.getAdminToken. The phone number and text are escaped into a JSON body string
- * before the POST.
+ * before the POST. Any 2xx response status counts as a sent message; every other status, and any
+ * transport error, is reported as a failure.
  */
 using System;
 using System.Net;
@@ -20,9 +21,11 @@
     public class Sms {
 
         /// <summary>
-        /// Returns Ret.Success. Every exception is caught and stored in Ret.LastException,
-        /// including transport errors and non-OK statuses, so callers must check the return value
-        /// or Ret instead of relying on exceptions.
+        /// Returns Ret.Success. Ret.Success is true for any 2xx response status, since the endpoint
+        /// may answer 201 Created, 202 Accepted or 204 No Content for a message it has taken. Every
+        /// exception is caught and stored in Ret.LastException, including transport errors and
+        /// non-2xx statuses, so callers must check the return value or Ret instead of relying on
+        /// exceptions.
         /// </summary>
         public static bool JalsaliaSendSms(EntityObject Entity, string Phone, string Text, ref ProcessManager.ProcessHelper Ret) {
             Translator T = new Translator();
@@ -53,16 +56,18 @@
 
                 if (response.ErrorException != null) {
                     throw response.ErrorException;
-                } else if (response.StatusCode != HttpStatusCode.OK) {
+                } else if (!IsSuccessStatus(response.StatusCode)) {
                     if(response.StatusCode == HttpStatusCode.Unauthorized)
                     {
-                        // A 401 becomes a localized exception. Other non-OK statuses carry the raw
+                        // A 401 becomes a localized exception. Other non-2xx statuses carry the raw
                         // response body as the message, and the catch below stores both kinds on
                         // Ret.
                         throw new LocalizedException(StringTable.Text99());
                     }
                     throw new Exception(response.Content);
                 }
+                // Every 2xx status reaches this point. The body of a 201, 202 or 204 is not read;
+                // the status alone says the endpoint has taken the message.
                 Ret.Success = true;
                 return Ret.Success;
 
@@ -85,6 +90,17 @@
             string quoted = JsonConvert.ToString(value);
             return quoted.Substring(1, quoted.Length - 2);
         }
+
+        /// <summary>
+        /// Any status from 200 to 299 means the endpoint accepted the message. Comparing against
+        /// 200 alone would report a message answered with 201 Created, 202 Accepted or
+        /// 204 No Content as failed although it was sent, and a caller retrying on that failure
+        /// would send it twice. Statuses outside the range, including 0, are not successes.
+        /// </summary>
+        private static bool IsSuccessStatus(HttpStatusCode status) {
+            int code = (int)status;
+            return code >= 200 && code <= 299;
+        }
         
     }
 }
